The three "passe_" categories (passe_bronze, passe_ouro and passe_lenda) all render the same icon, so anyone looking at it cannot tell which tier it stands for. FrameIcon should offer an opt-in ShowTier parameter, off by default, that makes the icon itself show the tier with one mark for passe_bronze, two for passe_ouro and three for passe_lenda. The marks should follow the surrounding text color like the rest of the shape. Without the option, the markup must stay exactly as it is today, and categories that have no tier must ignore it.

The component turns a category string into inline SVG markup, and the labels passe_ouro, passe_bronze and passe_lenda fall through to one AddMarkupContent call with sequence number 5. The string passed there is constant, so nothing about the tier reaches the output. The comment above the labels admits as much: the tier cannot be told apart by the icon alone. Wherever the icon appears without text beside it, that information is lost, even though the component holds it in Category.

The parameter has to be opt-in. MinhaConta opens FrameIcon in two places, and those pages should keep the picture they have now. A plain bool parameter named ShowTier, false by default, does that: a caller that never sets it gets an empty string spliced in before the closing svg tag, and the concatenation yields the same characters as the present literal. I leave EditorRequired off it, because omitting it is a perfectly good choice.

Color is the obvious alternative way to mark a tier, but it works against the component. The icon is drawn with currentColor so that it takes the color of whatever contains it, and fixed tier colors would clash with some backgrounds and be hard to tell apart for some viewers. Three separate drawings would triple a long path string for a small difference. Counting marks keeps the shared shape, inherits the color and stays readable in monochrome, so I go with dots.

There is room for them. The outline of the shape runs from 5.6 down to 18.4 in a 24-unit viewBox, which leaves a free band underneath. Circles of radius 1.3 centred at 21.4 cover 20.1 to 22.7, clear of the outline and inside the box. One dot sits at 12, two sit at 9.8 and 14.2, and three sit at 7.6, 12 and 16.4, so each set is centred. At very small rendered sizes the dots get tiny, which is another reason to let the caller decide.

The dots must be inside the svg element, and that shapes the code. AddMarkupContent expects a self-contained fragment, so opening the svg in one call and closing it in another would not nest properly. I therefore build the whole string first and keep the single call with sequence number 5. When ShowTier or the tier changes between renders, the content of that one frame changes and the renderer replaces it, with no new sequence numbers to fit among the existing ones.

Take Category "passe_ouro". Today the output ends with the white star path followed by the closing svg tag, and "passe_lenda" gives an identical string. With ShowTier true, "passe_ouro" gets two circles between that path and the closing tag, while "passe_lenda" gets three. With ShowTier false, both still give today's string. Only this branch asks for the marks, so a value such as "streak_7" renders the same whether or not the option is on.

The order bronze, ouro, lenda as one, two, three is my reading of the names, and it is probably the intended ranking; it lives in one small switch, so correcting it would be trivial. The svg keeps aria-hidden, which means the dots are a visual aid only, and a page that needs the tier announced still has to say it in text. The comment above the labels and the description at the top both need to mention the option, since the claim that tiers are indistinguishable now holds only when it is off.

A test should render each of the three tiers with ShowTier on and count one, two and three circle elements inside the svg, all filled with currentColor. It should also check that with the option left out the three outputs are equal to each other and to the present markup, and that turning it on for a category without a tier changes nothing.

@@ -3,7 +3,8 @@
  * the icon takes the text color of the element that contains it. Matching is exact and
  * case-sensitive. The three "passe_" tiers share one icon, and any category beginning with
  * "streak_" shares another. Any other value, including the empty default, renders no markup at
- * all.
+ * all. When ShowTier is set, the shared "passe_" icon also carries one, two or three dots below
+ * its shape, so the tiers can be told apart. Every other category ignores ShowTier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
     /// </summary>
     [Parameter, EditorRequired]
     public string Category { get; set; } = "";
+
+    /// <summary>
+    /// Adds dots below the shared "passe_" icon that tell its tier: one for "passe_bronze", two
+    /// for "passe_ouro" and three for "passe_lenda". Off by default, which leaves the three tiers
+    /// looking the same. Categories without a tier render the same either way.
+    /// </summary>
+    [Parameter]
+    public bool ShowTier { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,13 +56,15 @@
                 __builder.AddMarkupContent(4, @"<svg viewBox=""0 0 24 24"" aria-hidden=""true""><path d=""M2.8 6.6 7.4 10 12 3.2 16.6 10l4.6-3.4-1.5 10.1H4.3L2.8 6.6Z"" fill=""currentColor""></path><path d=""M4.6 18.4h14.8V21H4.6z"" fill=""currentColor""></path><circle cx=""12"" cy=""12.6"" r=""1.8"" fill=""#fff"" opacity="".85""></circle></svg>");
                 break;
             // The three tiers fall through to one icon under a single sequence number. The tier
-            // therefore cannot be told apart by this icon alone.
+            // can be told apart only when ShowTier adds its dots. They are joined into the same
+            // string because each markup frame has to hold a complete svg element.
             case "passe_ouro":
             case "passe_bronze":
             case "passe_lenda":
                 // Its second path is filled #fff rather than currentColor, so it stays white
                 // whatever color the parent sets.
-                __builder.AddMarkupContent(5, @"<svg viewBox=""0 0 24 24"" aria-hidden=""true""><path d=""M3 7.2A1.6 1.6 0 0 1 4.6 5.6h14.8A1.6 1.6 0 0 1 21 7.2v2.4a2.4 2.4 0 0 0 0 4.8v2.4a1.6 1.6 0 0 1-1.6 1.6H4.6A1.6 1.6 0 0 1 3 16.8v-2.4a2.4 2.4 0 0 0 0-4.8V7.2Z"" fill=""currentColor""></path><path d=""m12 8.6 1.1 2.2 2.4.3-1.8 1.7.4 2.4-2.1-1.1-2.1 1.1.4-2.4-1.8-1.7 2.4-.3L12 8.6Z"" fill=""#fff"" opacity="".85""></path></svg>");
+                __builder.AddMarkupContent(5, @"<svg viewBox=""0 0 24 24"" aria-hidden=""true""><path d=""M3 7.2A1.6 1.6 0 0 1 4.6 5.6h14.8A1.6 1.6 0 0 1 21 7.2v2.4a2.4 2.4 0 0 0 0 4.8v2.4a1.6 1.6 0 0 1-1.6 1.6H4.6A1.6 1.6 0 0 1 3 16.8v-2.4a2.4 2.4 0 0 0 0-4.8V7.2Z"" fill=""currentColor""></path><path d=""m12 8.6 1.1 2.2 2.4.3-1.8 1.7.4 2.4-2.1-1.1-2.1 1.1.4-2.4-1.8-1.7 2.4-.3L12 8.6Z"" fill=""#fff"" opacity="".85""></path>"
+                    + TierMarks() + "</svg>");
                 break;
             default:
                 // Covers every "streak_" suffix with one icon, so "streak_7" and "streak_30" look
@@ -65,4 +76,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Circles for the current tier, placed in the free band under the "passe_" shape, which ends
+    /// at y 18.4. Returns "" when ShowTier is off, so the icon markup is then unchanged.
+    /// </summary>
+    private string TierMarks()
+    {
+        if (!ShowTier)
+        {
+            return "";
+        }
+
+        return Category switch
+        {
+            "passe_bronze" => @"<circle cx=""12"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle>",
+            "passe_ouro" => @"<circle cx=""9.8"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle><circle cx=""14.2"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle>",
+            "passe_lenda" => @"<circle cx=""7.6"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle><circle cx=""12"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle><circle cx=""16.4"" cy=""21.4"" r=""1.3"" fill=""currentColor""></circle>",
+            _ => "",
+        };
+    }
 }
